When a stock transaction has details without a stored total, the total worked out for them does not agree with those details. Each quantity loses its fraction, so two details of 2.7 and 1.6 units come out as 3. The unit value and unit weight come from whichever detail is read first, even when later ones differ. The transaction value is summed from the exact details, so the two figures contradict each other. Worked-out totals should carry the exact quantity and the true weight of their details, and a unit value and unit weight that represent all of them. Stored totals must keep their figures.

The handler works out a total for every detail whose product and contact product have no stored total, and it does this while walking the details of each transaction. The first detail with a new key creates the total, and each later detail with the same key tops it up. Because the total takes most of its figures from that first detail, it only describes the whole group when all the details happen to be alike.

There are two separate faults. The first is the cast: the quantity goes through `(decimal)(int)detail.Quantity` both on creation and on every top-up, so each detail loses its fraction before it is added. The error therefore grows with the number of details rather than staying below one unit. A single detail of 0.5 units gives a total with quantity zero and weight zero, which looks as if nothing moved.

The second fault is that `UnitValue` and `UnitWeight` are set once, from the detail that creates the total, and never revisited. The top-up branch then computes `Weight` as the accumulated quantity times that first unit weight. If a later detail has another weight or price, it is counted as though it had the first one's, and reading the same details in another order would give a different total.

What makes this visible is the transaction value computed a few lines further down. It uses the untruncated quantity and each detail's own unit value, so it is right. Anyone who multiplies a derived total's quantity by its unit value and compares the result with `txn.Value` can find a gap, although both come from the same details.

Take details of 2.7 and 1.6 units, both at unit value 1.50 and unit weight 2, for the same key with no stored total. Today the quantity becomes 2 and then 3, and the weight 6, while the transaction value, if it has to be computed, is 4.05 plus 2.40, so 6.45. With exact figures the quantity is 4.3 and the weight 8.6, the unit value stays 1.50, and 4.3 times 1.50 is 6.45 again.

Now take whole quantities with mixed figures: 3 units at value 1.50 and weight 2, then 1 unit at value 2.50 and weight 4. Today the total has 4 units at 1.50 with weight 8, which implies a value of 6.00 against a transaction value of 7.00. I want a unit value of 1.75, a weight of 10 and a unit weight of 2.5, so that 4 times 1.75 gives the 7.00 the transaction shows.

Simply dropping the cast would cure the first example and leave the second one wrong. Another way out is to split derived totals by price and weight, so that each one is uniform. I decide against that because it changes how many totals a transaction carries, and whatever displays them probably expects one per product and contact product. A quantity-weighted average keeps that shape and still reproduces the summed value.

An average cannot sensibly be topped up one detail at a time, so I derive each total from its complete group. `AddDerivedTotals` collects the keys that already have a stored total, groups the details by product and contact product, and creates a total for each group whose key is missing. `GroupBy` yields groups in the order their keys first occur, which is also the order in which the present loop adds its totals, so the sequence in `txn.Totals` does not shift.

Stored totals are left alone, as they are now: the present loop only tops up totals with an empty `Guid`, meaning those it created itself. With grouping, a stored key just means the group is skipped. That also removes the need to decide which of several stored totals sharing a key is the matching one, since only the presence of the key counts.

The average needs some care. When all details of a group agree on a figure, I return that figure directly instead of multiplying and dividing it back, so uniform groups show precisely the unit value they show today. When the figures differ but the quantities add up to zero, there is nothing to divide by, and I fall back to the first detail's figure, which is what the total carries now. A group that mixes positive and negative quantities can give an average outside the range of its prices; I accept that, because quantity times unit value still matches the summed value.

`Weight` is summed from the details rather than computed from the averaged unit weight. An average such as ten divided by three is cut off at the precision of `decimal`, and multiplying it back would leave a tiny remainder in the weight. The unit value can carry the same kind of remainder when the division does not come out even, so a comparison against the transaction value should allow for that in such cases.

The crate figures keep their meaning: `CrateQuantity` is still the sum over the details, and `CrateSize` still comes from the first one. An average crate size would describe a crate that does not exist, so I leave it. The product name and audit `Guid` also still come from the first detail, and the category from the product lookup.

The nested `totals` dictionary gets an empty inner dictionary per transaction and is handed to the total callback. The new derivation takes its stored keys from the transaction's own `Totals`, so a second structure that looks like the index of totals would only mislead, and I drop it together with the private callback's parameter. The loop over the details then has one job left, the transaction value, and its arithmetic stays as it is. The summary at the top of the file should also say how derived totals are built.

A test should pin down both examples above, including that quantity times unit value equals the transaction value. It should also cover a lone detail of 0.5 units, a group whose quantities cancel out with differing prices, and the same details in reverse order giving the same quantity, weight and unit value. Finally, a transaction with a stored total for one key and none for another should keep the stored figures untouched and gain exactly one total with an empty `Guid`.

@@ -2,9 +2,10 @@
  * Loads stock transactions in a date range with their details and totals, then names and prices
  * them from product and contact data. Contacts and products are read into lookups first.
  * Transactions are then queried and registered by Guid, and detail and total rows queried with the
- * same filter are attached to them by the load callbacks. Finally each detail without a matching
- * total is folded into a derived total, and a transaction with no stored value gets one computed
- * from its details.
+ * same filter are attached to them by the load callbacks. Finally the details without a matching
+ * total are grouped by product and contact product, and each group gets a derived total with the
+ * exact quantity and weight of its details and unit figures averaged by quantity. A transaction
+ * with no stored value gets one computed from its details.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
             var products = Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest { ActiveOnly = false }).Products.ToDictionary(p => p.Guid);
 
             var txnLookup = new Dictionary<Guid, StockTransactionData>();
-            var totals = new Dictionary<Guid, Dictionary<Guid, StockTransactionTotalData>>();
 
             // The optional filters append positional placeholders in the same order as their
             // arguments below; reordering either side would bind values to the wrong columns.
@@ -55,8 +55,6 @@
                 txnLookup[t.Guid] = t;
                 if (contacts.TryGetValue(t.ContactGuid.GetValueOrDefault(Guid.Empty), out ContactData contact))
                     t.Contact = contact;
-
-                totals[t.Guid] = new Dictionary<Guid, StockTransactionTotalData>();
             }, args.ToArray());
 
             // Both queries reuse the same filter and arguments, so they select only rows of the
@@ -66,13 +64,11 @@
                                                        StockTransactionDetailLoaded(products, txnLookup), args.ToArray());
 
             Database.Query<StockTransactionTotalData>("SELECT StockTransactionTotal.* FROM StockTransactionTotal inner join StockTransaction on STN_GUID=STT_STN_GUID WHERE STN_DATE >=? AND STN_DATE <=? " + where,
-                                                       StockTransactionTotalLoaded(products, txnLookup, totals), args.ToArray());
+                                                       StockTransactionTotalLoaded(products, txnLookup), args.ToArray());
 
             foreach (var txn in transactions)
             {
-                // Keyed by product and contact product; where several stored totals share a key,
-                // only the first one is matched against details.
-                var totalLookup = txn.Totals.ToLookup(ttl => Tuple.Create(ttl.ProductGuid, ttl.ContactProductGuid)).ToDictionary(l => l.Key, v => v.First());
+                AddDerivedTotals(txn, products);
 
                 var txnValue = 0.0m;
                 // A stored non-zero value is kept; only a missing or zero value is recomputed from
@@ -80,44 +76,10 @@
                 var setMainTotal = txn.Value.GetValueOrDefault(0) == 0;
                 foreach (var detail in txn.Details)
                 {
-                    var key = new Tuple<Guid, Guid?>(detail.ProductGuid, detail.ContactProductGuid);
-
-                    //This detail is not loaded into a stockTransactionTotal, so load it in
-                    if (!totalLookup.TryGetValue(key, out StockTransactionTotalData total))
-                    {
-                        // The new total has an empty Guid. The products indexer cannot miss,
-                        // because the detail callback only attaches details whose product was
-                        // found, and the int cast turns a quantity of 2.7 into 2.
-                        total = new StockTransactionTotalData();
-                        txn.Totals.Add(total);
-                        totalLookup[key] = total;
-
-                        total.ProductGuid = detail.ProductGuid;
-                        total.ProductAuditGuid = detail.ProductAuditGuid;
-                        total.ProductName = detail.ProductName;
-                        total.ProductCategory = products[detail.ProductGuid].Category;
-                        total.Quantity = (decimal)(int)detail.Quantity;
-                        total.UnitValue = detail.UnitValue.GetValueOrDefault();
-                        total.UnitWeight = detail.UnitWeight.GetValueOrDefault();
-                        total.CrateQuantity = detail.CrateQuantity.GetValueOrDefault();
-                        total.CrateSize = detail.CrateSize.GetValueOrDefault();
-                        total.Weight = total.Quantity * total.UnitWeight;
-                        total.ContactProductGuid = detail.ContactProductGuid;
-                    }
-                    else if (total.Guid == Guid.Empty)
-                    {
-                        //This detail is already loaded into the totals so just update the calc from the detail.
-                        total.Quantity = total.Quantity + (decimal)(int)detail.Quantity;
-                        // Only totals created in this loop (empty Guid) accumulate, and stored
-                        // totals keep their figures. Example: details of 3 and 4 units at unit
-                        // weight 2 give a derived total of 7 units and weight 14.
-                        total.CrateQuantity = total.CrateQuantity + detail.CrateQuantity.GetValueOrDefault(0);
-                        total.Weight = total.Quantity * total.UnitWeight;
-                    }
                     if (setMainTotal)
                     {
-                        // Uses the untruncated quantity, so 3 units at 1.50 plus 4 at 1.50 give
-                        // 10.50.
+                        // Sums the same line values that the derived totals average, so 3 units
+                        // at 1.50 plus 4 at 1.50 give 10.50.
                         txnValue = txnValue + (detail.Quantity * detail.UnitValue.GetValueOrDefault(0));
                     }
 
@@ -133,11 +95,79 @@
         }
 
         /// <summary>
+        /// Adds one total for every product and contact product that occurs in the details of the
+        /// transaction but has no stored total. Stored totals keep their figures. The added totals
+        /// have an empty Guid and follow the order in which their keys first occur in the details.
+        /// </summary>
+        private static void AddDerivedTotals(StockTransactionData txn, Dictionary<Guid, ProductData> products)
+        {
+            // Collected before the loop, which adds to the totals of the transaction.
+            var storedKeys = new HashSet<Tuple<Guid, Guid?>>(txn.Totals.Select(ttl => Tuple.Create(ttl.ProductGuid, ttl.ContactProductGuid)));
+
+            foreach (var details in txn.Details.GroupBy(d => new Tuple<Guid, Guid?>(d.ProductGuid, d.ContactProductGuid)))
+            {
+                if (storedKeys.Contains(details.Key))
+                    continue;
+
+                // The products indexer cannot miss, because the detail callback only attaches
+                // details whose product was found.
+                txn.Totals.Add(CreateDerivedTotal(details.ToList(), products[details.Key.Item1]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the total of a non-empty group of details that share product and contact product.
+        /// Example: 3 units at value 1.50 and weight 2 plus 1 unit at value 2.50 and weight 4 give
+        /// 4 units at unit value 1.75, with weight 10 and unit weight 2.5.
+        /// </summary>
+        private static StockTransactionTotalData CreateDerivedTotal(List<StockTransactionDetailData> details, ProductData product)
+        {
+            var first = details[0];
+
+            var total = new StockTransactionTotalData();
+            total.ProductGuid = first.ProductGuid;
+            total.ProductAuditGuid = first.ProductAuditGuid;
+            total.ProductName = first.ProductName;
+            total.ProductCategory = product.Category;
+            total.ContactProductGuid = first.ContactProductGuid;
+
+            total.Quantity = details.Sum(d => d.Quantity);
+            total.UnitValue = AverageByQuantity(details, d => d.UnitValue.GetValueOrDefault());
+            total.UnitWeight = AverageByQuantity(details, d => d.UnitWeight.GetValueOrDefault());
+            // Summed from the details, because an averaged unit weight may be rounded.
+            total.Weight = details.Sum(d => d.Quantity * d.UnitWeight.GetValueOrDefault());
+
+            total.CrateQuantity = details.Sum(d => d.CrateQuantity.GetValueOrDefault());
+            // An average would describe a crate that does not exist, so the first size is used.
+            total.CrateSize = first.CrateSize.GetValueOrDefault();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the average of a per-unit figure over the details, weighted by quantity. A
+        /// figure shared by all details is returned as it is, and the figure of the first detail
+        /// is used when the quantities add up to zero.
+        /// </summary>
+        private static decimal AverageByQuantity(List<StockTransactionDetailData> details, Func<StockTransactionDetailData, decimal> unitFigure)
+        {
+            var firstFigure = unitFigure(details[0]);
+            if (details.All(d => unitFigure(d) == firstFigure))
+                return firstFigure;
+
+            var quantity = details.Sum(d => d.Quantity);
+            if (quantity == 0)
+                return firstFigure;
+
+            return details.Sum(d => d.Quantity * unitFigure(d)) / quantity;
+        }
+
+        /// <summary>
         /// Returns the callback that completes each loaded total and attaches it to its
         /// transaction, skipping rows whose transaction or product is unknown. A zero unit weight
         /// falls back to the product weight before weight is set to quantity times unit weight.
         /// </summary>
-        private Action<StockTransactionTotalData> StockTransactionTotalLoaded(Dictionary<Guid, ProductData> products, Dictionary<Guid, StockTransactionData> txns, Dictionary<Guid, Dictionary<Guid, StockTransactionTotalData>> totals)
+        private Action<StockTransactionTotalData> StockTransactionTotalLoaded(Dictionary<Guid, ProductData> products, Dictionary<Guid, StockTransactionData> txns)
         {
             return (StockTransactionTotalData t) =>
             {
